A requirement row works out whether its need is covered, but only shows the answer as a colour and a sprite. The one result code can read is the static RewardCount, which only item rows write and where the last row wins, so an earlier shortage can be masked. Let each row report whether its own need is covered, for every kind of row, and let a whole list of rows be asked at once. Reward lines ask for nothing and must never count as a shortage; an undecided need counts as unmet. What rows display, and RewardCount itself, must stay as they are.

Every requirement row already makes the decision I need. The building row asks CheckNeedBuilding, the skill row searches for a match, and the item and resource rows compare owned against needed. Each then turns the answer into a sprite name and a label colour and forgets it. Code holding a row would have to compare sprite names or colours to learn the outcome, which ties logic to artwork.

The only readable result is RewardCount, and the comment beside its assignment states the weakness: it is static, every row writes the same value, and the last InitItemRequire call decides it. It speaks only for item rows, too. The building, skill, queue and resource code sets colours and sprites and never touches it. I know that one screen in the program compares it with 1 and another with 2, so it is used as a real answer and not as a leftover.

Two item rows show the problem. Say the first needs 300 and the player owns 200, and the second needs 300 and the player owns 500. Today the first row turns red and writes 2, then the second turns green and writes 1, so anyone reading RewardCount afterwards sees 1 although something is still short. With the new lines the first row has IsMet false and the second has IsMet true, and asking AllMet about the pair gives false in either order. RewardCount still ends at 1, exactly as before.

Making RewardCount smarter is the tempting alternative, for example by never letting a 1 overwrite a 2. I reject it because a static value has no notion of which list it belongs to. It would need clearing whenever a new list is built, and the screens that read it today would get different answers. The result belongs on the row, so I keep the static as it stands and extend its comment to say that IsMet holds the row's own outcome.

I want the stored answer and the picture to be unable to disagree. The same pair of assignments, sprite and colour, is written out again in each requirement Init method, for green, for red or for both. Adding a third assignment next to each copy would work, but one forgotten copy would leave a green row reporting a shortage. So a single private method, SetMetState, records the answer and paints the row, and every requirement kind goes through it. The property has a private setter, so other classes can only read it.

For buildings the label text is identical in both branches, so it moves ahead of the check and is written once. The result of CheckNeedBuilding goes straight into SetMetState, and only the unmet case turns the button on and stores NeedBuidingID. If the check passes, the row is green, the button stays hidden by the SetActive(false) call above, and no building id is stored, which is what happens now. If it fails, the row is red with the button and the id, also as now.

The skill row begins as a red cross and turns green only when a match turns up. That shape suits the new method well: it starts with SetMetState(false), and each of the three matching places calls SetMetState(true). A skill type that neither branch handles, or an id that leads to no match, therefore stays unmet, in agreement with the cross it shows. In the academy loop an entry must have the same key and a value at least needSkillLv. For a needed level of 3, a value of 2 leaves IsMet false and a value of 3 makes it true, and the button is hidden in that same case as before.

The queue row is always drawn as unmet with the cross and text 1114, with no condition around it. Reporting false is the only answer that matches what it draws. I am not adding a check on the queue itself, because that would change when the row appears satisfied, and this work is about reporting the decision and not about altering it.

The item row keeps its two branches because they also set RewardCount and treat the button differently, with a shortage showing it only for a build item. Only the sprite and colour pair in each branch gives way to the shared call. The row still makes the check sprite active in both cases.

The resource row is simpler. Both branches activate the sprite, and they differ only in paint and button, so the comparison feeds SetMetState directly and the button shows when IsMet is false. With 1200 owned of 3000 needed, the present lines give red, a cross and a visible button, and nothing a caller can query; the new lines give the same picture and IsMet false. With 3000 of 3000, the comparison is at least, so the row is green, the button is hidden and IsMet is true. One branch reaches the sprite's object through its transform and the other directly; that is the same object, so a single direct call is enough.

Reward lines need a decision. They hide the check sprite because there is nothing to satisfy, so in one sense they have no state at all. A three-valued state could say so, but every reader would then have to remember to treat the third value as harmless. A reward asks the player for nothing, so I let InitReward report true. A list mixing needs and rewards can then be checked as a whole with no special case.

Rows can be filled more than once, so a stale answer is the other risk. ResetMoreBtnArg already clears what an earlier requirement left behind, which makes it the right place to set IsMet back to false. Any requirement that stops before reaching a decision then reads as unmet and does not inherit the previous answer. A row that has never been filled also reads false, since that is the default of a bool property. Unmet is the safer side to err on, because whoever asks is probably deciding whether an upgrade can go ahead.

The whole-list question deserves its own method, since it is what RewardCount is unable to answer. At least one requirement screen keeps its rows in a List of this type, so AllMet takes exactly that and returns false at the first unmet row. An empty list gives true, because no need is outstanding. I put it next to SetMetState and leave the existing screens alone; moving them off RewardCount is a separate step that needs a look at what each of them means by the value.

A test should pin the masked case first: a short item row followed by a covered one must give false then true, AllMet false, and RewardCount 1. It should also cover a resource row at one below the needed amount and exactly at it, a queue row reporting false, a reward row reporting true, and an empty list. One reuse case matters as well: fill a row with a covered need, fill it again with a queue requirement, and expect false. Alongside these, checking sprite name, colour and button for a met and an unmet row guards the promise that nothing on screen changes.

@@ -71,6 +71,11 @@
     /// </summary>
     private int _bagType = 0;
     bool _isBuildItem = true;
+    /// <summary>
+    /// Whether the need this row shows is covered, as decided by the last Init call. False until a
+    /// row is filled, and always true for a reward row, which asks for nothing.
+    /// </summary>
+    public bool IsMet { get; private set; }
     #region MonoBehaviour functions
 
 
@@ -125,8 +130,9 @@
         {
             logo.mainTexture = GameAssetCache.LoadTexture("Textures/CommonIcons/WJ-Powericom");
         }
-        // Reward rows have no met state, so the check sprite, the get-more button and the building
-        // frame are all hidden.
+        // Reward rows ask for nothing, so they count as covered, and the check sprite, the get-more
+        // button and the building frame are all hidden.
+        IsMet = true;
         gouchaSprite.gameObject.SetActive(false);
         getMoreBtn.SetActive(false);
         if (BuildingKuang != null)
@@ -141,19 +147,12 @@
         ExlRow linecity = ExlDataMgr.Building.GetRowById(buildingID);
         string buildInngname = ExlDataMgr.GetTranslation((string)linecity.GetRowField(ExlField_Building.BuildingName));
         getMoreBtn.SetActive(false);
-        // Passes when any city building of this type is at least at this level. The label text is
-        // the same in both branches; only colour, sprite and the button differ.
-        if (CityBuildNeedChecker.CheckNeedBuilding(buildingID, level))
-        {
-            gouchaSprite.spriteName = gouStr;
-            nameLabel.color = new Color(155 / 255.0f, 1f, 124 / 255.0f); 
-            nameLabel.text = buildInngname + " " + ExlDataMgr.GetText(2147) + level;
-        }
-        else
-        {
-            gouchaSprite.spriteName = chaStr;
-            nameLabel.color = new Color(1f, 83 / 255.0f, 83 / 255.0f);
-            nameLabel.text = buildInngname + " " + ExlDataMgr.GetText(2147) + level;
+        nameLabel.text = buildInngname + " " + ExlDataMgr.GetText(2147) + level;
+        // Passes when any city building of this type is at least at this level. The label text does
+        // not depend on the result; only colour, sprite and the button do.
+        SetMetState(CityBuildNeedChecker.CheckNeedBuilding(buildingID, level));
+        if (!IsMet)
+        {
             getMoreBtn.SetActive(true);
             // Stored only on failure, so GetMoreRes goes to OpenBuilding only for an unmet
             // building.
@@ -175,8 +174,7 @@
         // The row starts as a red cross; each branch below switches it to a green check only when
         // its condition is found. A skillType other than 1 or 2 leaves the label and logo as they
         // were.
-        gouchaSprite.spriteName = chaStr;
-        nameLabel.color = new Color(1f, 83 / 255.0f, 83 / 255.0f);
+        SetMetState(false);
         if (BuildingKuang != null)
             BuildingKuang.gameObject.SetActive(false);
         // Type 1 is an unlock row: UnlockType "1" looks for SorWID among barrack troop ids, any
@@ -199,8 +197,7 @@
                     {
                         if (troopinfo.id == troopId)
                         {
-                            gouchaSprite.spriteName = gouStr;
-                            nameLabel.color = new Color(155 / 255.0f, 1f, 124 / 255.0f);
+                            SetMetState(true);
                         }
                     }
                 }
@@ -211,8 +208,7 @@
                     {
                         if (unlockId == shipWeaponId)
                         {
-                            gouchaSprite.spriteName = gouStr;
-                            nameLabel.color = new Color(155 / 255.0f, 1f, 124 / 255.0f);
+                            SetMetState(true);
                         }
                     }
                 }
@@ -244,8 +240,7 @@
                 {
                     if (pbskillInfo.key == needSkillId && pbskillInfo.value >= needSkillLv)
                     {
-                        gouchaSprite.spriteName = gouStr;
-                        nameLabel.color = new Color(155 / 255.0f, 1f, 124 / 255.0f);
+                        SetMetState(true);
                         getMoreBtn.gameObject.SetActive(false);
                     }
                 } 
@@ -261,10 +256,9 @@
         // red cross and text 1114; no queue state is checked here.
         needQueueTimeType = queuetimtType;
         getMoreBtn.gameObject.SetActive(true);
-        gouchaSprite.spriteName = chaStr;
+        SetMetState(false);
         logo.mainTexture = GameAssetCache.LoadTexture("Textures/CommonIcons/TY-jinzhi");
         nameLabel.text = ExlDataMgr.GetText(1114);
-        nameLabel.color = new Color(1f, 83 / 255.0f, 83 / 255.0f);
         if (BuildingKuang != null)
             BuildingKuang.gameObject.SetActive(false);
     }
@@ -322,18 +316,17 @@
         if (count_own >= count)
         {
             
-            nameLabel.color = new Color(155 / 255.0f, 1f, 124 / 255.0f); 
-            gouchaSprite.spriteName = gouStr;
+            SetMetState(true);
             gouchaSprite.gameObject.SetActive(true);
             getMoreBtn.gameObject.SetActive(false);
             // RewardCount is static, so every row writes the same value and the last
-            // InitItemRequire call decides it: 1 when met, 2 when short.
+            // InitItemRequire call decides it: 1 when met, 2 when short. IsMet holds the result of
+            // this row alone, and AllMet answers for a whole list.
             RewardCount = 1;
         }
         else
         {
-            nameLabel.color = new Color(1f, 83 / 255.0f, 83 / 255.0f);
-            gouchaSprite.spriteName = chaStr;
+            SetMetState(false);
             gouchaSprite.gameObject.SetActive(true);
             // A shortage offers the get-more button only for a build item; otherwise the red cross
             // is shown with no way to get more.
@@ -374,7 +367,46 @@
         isSkill = false;
         needQueueTimeType = -1;
         resType = ResourceType.ENull;
-    }
+        // A requirement that stops before it is decided reads as unmet instead of keeping the
+        // answer of the earlier one.
+        IsMet = false;
+    }
+
+    /// <summary>
+    /// Records whether the need is covered and paints the row to match: green with the check sprite
+    /// when it is, red with the cross when it is not. The get-more button is left to the caller.
+    /// </summary>
+    private void SetMetState(bool met)
+    {
+        IsMet = met;
+        if (met)
+        {
+            gouchaSprite.spriteName = gouStr;
+            nameLabel.color = new Color(155 / 255.0f, 1f, 124 / 255.0f);
+        }
+        else
+        {
+            gouchaSprite.spriteName = chaStr;
+            nameLabel.color = new Color(1f, 83 / 255.0f, 83 / 255.0f);
+        }
+    }
+
+    /// <summary>
+    /// True when every row in the list has its need covered, whatever order the rows were filled
+    /// in. Reward rows never hold it back, and an empty list counts as covered.
+    /// </summary>
+    static public bool AllMet(List<CityBUildingRequireItemMgr> rows)
+    {
+        foreach (CityBUildingRequireItemMgr row in rows)
+        {
+            if (!row.IsMet)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     /// <summary>
     /// Acts on the get-more request for this row. Exactly one branch runs, tried in order: missing
     /// building, skill, building queue, each ship queue, then the item panel keyed by resType.
@@ -579,20 +611,10 @@
         // drawn red with the button shown.
         nameLabel.text = GameCoinUtil.ToQianFenHaoString(ownRes) + "/" + GameCoinUtil.ToQianFenHaoString(count);
 
-        if (ownRes >= count)
-        {
-            nameLabel.color = new Color(155 / 255.0f, 1f, 124 / 255.0f);
-            gouchaSprite.transform.gameObject.SetActive(true);
-            gouchaSprite.spriteName = gouStr;
-            getMoreBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            nameLabel.color = new Color(1f, 83 / 255.0f, 83 / 255.0f);
-            gouchaSprite.gameObject.SetActive(true);
-            gouchaSprite.spriteName = chaStr;
-            getMoreBtn.gameObject.SetActive(true);
-        }
+        SetMetState(ownRes >= count);
+        gouchaSprite.gameObject.SetActive(true);
+        // Any shortage of a resource offers the get-more button.
+        getMoreBtn.gameObject.SetActive(!IsMet);
         logo.mainTexture = GameAssetCache.LoadTexture(path);
         if (BuildingKuang != null)
             BuildingKuang.gameObject.SetActive(false);
